The car controller throws away each lap's time when a lap ends. Both lap-ending paths reset the lap clock to zero: passing all checkpoints and hitting the track end. Once a lap is over, nothing can tell how long it took. It also cannot tell which lap was the fastest so far, so results and HUD screens cannot show a last-lap or best-lap figure.

The controller should keep the time of the most recently completed lap and the best completed lap time, readable by the game. A reset should clear both.

Today `_lapTime` grows in `Update` by `Time.deltaTime`, but only in the local-car branch and only while `_isVehicleRunning` is set and the controller is not paused. A lap ends in one of two places. In `OnTriggerEnter`, `_cpCounter` reaching `_checkPointsCount` ends the lap. In `OnCollisionEnter`, a hit on an object tagged TRACKEND ends it when a `CheckpointCollision` subscriber exists. Both places do the same three things: `_currentLap++`, `_cpCounter = 0`, `_lapTime = 0.0f`. The elapsed lap time is overwritten before anyone can read it.

The game controller polls `LapTime` into its game state, so it sees a running clock. Right after a crossing it only sees something close to zero. Nothing keeps the finished value. To get it from outside, a caller would have to sample `LapTime` every frame and guess when it dropped, which is fragile. The lap end happens inside this controller, so the controller is the right place to record it.

I will keep two new values, the last completed lap time and the best completed lap time. I will expose them as read-only properties `LastLapTime` and `BestLapTime`, next to `LapTime` and `TotalLapTime`. They are read-only because they are outcomes of racing, not inputs. The existing lap properties have setters because the game controller drives them, but nobody should set a best lap by hand.

The two lap-ending sites are duplicates. Recording the time in both would mean copying the same logic twice more. So I will move the shared work into one private `CompleteLap` method. It stores `_lapTime` as the last lap and updates the best lap if this lap is shorter. Then it does the existing increment and the two resets, in the same order as today. Both sites call it. `OnCollisionEnter` keeps its subscriber check and still raises its event with `_checkPointsCount`. `OnTriggerEnter` keeps its `>=` test and still raises its event on every entry. Lap counting and events therefore behave exactly as now.

For the best lap I need a "no lap yet" state. I considered seeding it with `float.MaxValue`, but any HUD reading the property would then show a huge number before the first lap. Instead 0 means "none yet", which matches how `_lapTime` and `_totalLapTime` start. The update rule is `_bestLapTime <= 0.0f || _lapTime < _bestLapTime`. One edge case follows: a lap recorded with a `_lapTime` of exactly 0 leaves the best at 0, and the next real lap replaces it. That is acceptable, since 0 still reads as "nothing meaningful yet". Paused time is not in these figures, because `_lapTime` does not grow while paused. Network cars keep both values at 0, since their `_lapTime` never grows in `Update`.

`Reset` has to clear both values, otherwise a restarted race would show the previous race's best lap. Its doc comment lists what it clears, so it needs mending to name the lap records. `Start` needs nothing, because the fields start at 0. `StopVehicle` should leave them alone, since a finished race is exactly when a result screen wants them.

An example. Say the local car finishes three laps with `_lapTime` at 72.4, then 70.1, then 75.0 at the crossings. Under the present code each crossing sets `_lapTime` to 0, and afterwards nothing holds 72.4, 70.1 or 75.0. Under the new code, after the first lap `LastLapTime` is 72.4 and `BestLapTime` is 72.4. After the second both are 70.1. After the third `LastLapTime` is 75.0 and `BestLapTime` stays 70.1. In all cases `CurrentLap` goes 2, 3, 4 and `LapTime` goes back to 0, as before.

A test should drive checkpoint entries 1 through `CheckPointsCount` with a known accumulated `_lapTime` and check all three lap values. It should do the same through the TRACKEND collision with a subscriber attached. It should check that a slower lap updates the last lap but not the best. Finally it should check that `Reset` returns both values to 0.

@@ -34,6 +34,8 @@
     private float _currentSpeed;
     private float _lapTime;
     private float _totalLapTime;
+    private float _lastLapTime;
+    private float _bestLapTime;
 
     private Vector3 _lastVehiclePosition = Vector3.zero;
     private Vector3 _targetPosition = Vector3.zero;
@@ -166,6 +168,28 @@
         set
         {
             _totalLapTime = value;
+        }
+    }
+
+    /// <summary>
+    /// Time of the most recently completed lap, or 0 before the first lap is completed.
+    /// </summary>
+    public float LastLapTime
+    {
+        get
+        {
+            return _lastLapTime;
+        }
+    }
+
+    /// <summary>
+    /// Shortest completed lap so far, or 0 before the first lap is completed.
+    /// </summary>
+    public float BestLapTime
+    {
+        get
+        {
+            return _bestLapTime;
         }
     }
 
@@ -317,9 +341,7 @@
                 // When all check points have been passed, start a new lap
                 if (_cpCounter >= _checkPointsCount)
                 {
-                    _currentLap++;
-                    _cpCounter = 0;
-                    _lapTime = 0.0f;
+                    CompleteLap();
                 }
 
                 // Raised on every checkpoint entry, even when the counter did not change.
@@ -337,9 +359,7 @@
         // checkpoint counter and reports the checkpoint number as the checkpoint count.
         if (CheckpointCollision != null && collision.gameObject.tag == "TRACKEND" && _isVehicleRunning)
         {
-            _currentLap++;
-            _cpCounter = 0;
-            _lapTime = 0.0f;
+            CompleteLap();
 
             CheckpointCollisioneventArgs eventArgs = new CheckpointCollisioneventArgs();
             eventArgs.CheckpointNumber = _checkPointsCount;
@@ -405,14 +425,33 @@
     }
 
     /// <summary>
-    /// Restores the values Start sets and also clears checkpoint tracking and pause. It leaves the
-    /// last reported position and the rest flag as they are.
+    /// Ends the current lap: records its time as the last lap and, when it is the shortest so far,
+    /// as the best lap, then starts the next lap from a zero counter and lap time.
+    /// </summary>
+    private void CompleteLap()
+    {
+        _lastLapTime = _lapTime;
+        if (_bestLapTime <= 0.0f || _lapTime < _bestLapTime)
+        {
+            _bestLapTime = _lapTime;
+        }
+
+        _currentLap++;
+        _cpCounter = 0;
+        _lapTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Restores the values Start sets and also clears checkpoint tracking, the last and best lap
+    /// times and pause. It leaves the last reported position and the rest flag as they are.
     /// </summary>
     public void Reset()
     {
         _cpCounter = 0;
         _lapTime = 0.0f;
         _totalLapTime = 0.0f;
+        _lastLapTime = 0.0f;
+        _bestLapTime = 0.0f;
         _currentSpeed = 0.0f;
         _prevCheckPoint = 0;
         _currentCheckpoint = 0;
